When the background component check replaces one of the bundled components (the service package or the web view executable), nothing in the application learns about it. The swap happens quietly on a worker thread, and the only sign is a trace line, which appears in just one of the two places where a file gets replaced. A screen that already started the old web view, or holds the old package, cannot reload or warn the user. I want a way for the rest of the program to be told each time a component file is actually replaced, and which file it was.

Today `UpdateCommonSoftApk` starts a worker thread, and that thread loads the common config and calls `AutoUpdateComponent`. For each entry in `_ComponentsDict`, that method compares the installed file's MD5 with the config. It replaces the installed file in two places. The first is when a copy already in the temp folder matches. The second is after a fresh download into the temp file matches. Both places do a bare `File.Delete(saveFile)` followed by `File.Move(tempFile, saveFile)`. Only the second one writes the "AutoUpdate ... Success" trace. Neither tells anyone else, so the rest of the program has no way to react.

The gap matters most for `WEBVIEW_EXE`, which is installed into the web view folder and is probably already running when the update lands. It also matters for the `DK_APK` package beside the executable. A caller that wants to reload, or show a notice, has to poll file hashes today.

I plan to add a public event, `ComponentUpdated`, to the singleton. It carries the component key and the full path of the replaced file. A plain `Action<string, string>` fits the file's style, because the class has no custom event-args types and the two strings are all a subscriber needs. The event is additive, so nothing that uses `Instance`, `GetApkUrl`, `_rootDict` or `_ComponentsDict` today changes. The doc comment has to say that the event fires on the worker thread, because a UI subscriber must marshal back itself.

I could have returned a list of updated components from `UpdateCommonSoftApk`. That would not work: the method returns immediately after handing its work to `FunctionInvoke.InvokeByThread`, so it has no result to give. An event matches the asynchronous shape the code already has.

Because both replacement sites need identical behaviour, I want to move the delete, move and notification into one private helper, `ReplaceComponentFile`, and call it from both. That keeps the two sites from drifting apart, as they already have with the trace line. I deliberately leave the "Success" trace only at the second site, right after the helper call, so the trace output stays as it is today. The only ordering difference is that subscribers hear about the swap just before that trace is written.

A subscriber that throws is an edge case. Today any exception that reaches the per-component `catch` is reported as "AutoUpdateApk Exception" and the loop goes on to the next component. A faulty handler would therefore be logged as if the update itself had failed. The helper catches handler exceptions and traces them separately with the component key. The file has already been moved at that point, so the swap stands. Copying the event to a local before the null check avoids a race with unsubscription from another thread.

Here is an example. Say the config gives `WEBVIEW_EXE` an MD5 that the installed webview_x86.exe does not match, and the temp folder already holds a matching copy. Today the file is swapped and nothing happens beyond that, not even a trace. With the change, the file is swapped the same way, and then the handler receives "WEBVIEW_EXE" and the path of webview_x86.exe in the web view folder. Second example: if the installed `DK_APK` file already matches, or the download does not produce a matching temp file, no replacement happens and the event is not raised, in both old and new code. The event must mean that a file really changed.

A test should pin down several things. With a matching temp copy, the handler is called exactly once with the key and the save path. With a download that fails verification, it is not called. With the installed file already current, it is not called. A throwing handler still leaves the new file in place and lets the next component be processed.

@@ -40,6 +40,13 @@
         /// </summary>
         public Dictionary<string,string> _ComponentsDict;
 
+        /// <summary>
+        /// Raised each time a component file is replaced by a copy whose MD5 matches the common
+        /// config. Arguments are the component key (for example WEBVIEW_EXE) and the full path of
+        /// the replaced file. It fires on the worker thread started by UpdateCommonSoftApk.
+        /// </summary>
+        public event Action<string, string> ComponentUpdated;
+
         public static AutoUpdate Instance
         {
             get
@@ -353,6 +360,29 @@
             }
             return res;
         }
+        /// <summary>
+        /// Swaps the verified temp copy in for the installed file and notifies ComponentUpdated
+        /// subscribers; a throwing subscriber is traced and does not undo the swap.
+        /// </summary>
+        private void ReplaceComponentFile(string componentKey, string tempFile, string saveFile)
+        {
+            File.Delete(saveFile);
+            File.Move(tempFile, saveFile);
+
+            var handler = ComponentUpdated;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(componentKey, saveFile);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceWarning("AutoUpdate " + componentKey + " Notify Exception:" + e.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// 根据配置文件，下载App组件
         /// </summary>
@@ -390,8 +420,7 @@
                                 //2.1本地配置文件（存在apk，已下载的apk)
                                 if (FileTool.MatchFileMD5(tempFile, downloadInfo?.MD5))
                                 {
-                                    File.Delete(saveFile);
-                                    File.Move(tempFile, saveFile);
+                                    ReplaceComponentFile(app.Key, tempFile, saveFile);
                                 }
                                 else
                                 {
@@ -430,8 +459,7 @@
                                     //替换本地
                                     if (FileTool.MatchFileMD5(tempFile, downloadInfo.MD5))
                                     {
-                                        File.Delete(saveFile);
-                                        File.Move(tempFile, saveFile);
+                                        ReplaceComponentFile(app.Key, tempFile, saveFile);
                                         Trace.TraceInformation("AutoUpdate " + app.Key + " Success");
                                     }
                                 }
